The Quick Start test only passes on a fresh database. The quick-start choice is stored, and the test itself leaves the octave start at one higher. Yet it assumes that one run of the octave-start command moves the value to one higher. On any later run the page probably opens at one higher already, so that single run moves it away and the test fails.

Some checks are also weaker than their comments:
- The "add button is hidden" check compares against the view model's label, which may change once the scale is added.
- The reopened page is only checked for its octave start.

The test should pass whatever choice is stored, and should check what its comments promise.

The test walks Quick Start inside a throwaway syllabus. It picks E, harmonic minor and the second octave choice. It then runs `vm.OctaveStartCommand` once and asserts that the tuple of note, scale type, octave type and octave start is (E, MinorHarmonicScale, Octave2, OneHigher). The comment above that run states the assumption plainly: the command alone, with nothing chosen after it, is expected to leave `OctaveStart` at `OneHigher`. That only holds if the page opened at some other octave start.

The test's own ending shows why that assumption is fragile. It asserts that `GetQuickStartRecord().OctaveStart` is `OneHigher`, and that a freshly built page shows `Strings.ScaleOctaveHighter` on its octave-start button. So the choice is stored, and a page built from that record starts at one higher.

The quick-start record is probably not part of what `WithSyllabus` throws away, since only the syllabus is handed back. If so, the next run of this test opens the page at `OneHigher`. With a two-value toggle, the single run of the command moves it to the other value, and the assertion fails. Run it a third time and it passes again. Whether the test passes then depends on leftover state, which is exactly the bug.

I don't want to reset the stored record from the test, because nothing in the file shows a way to write it. I also don't want to assume there are exactly two octave starts. So I run the command at least once, so that it is always exercised. Then I keep running it while the value is not `OneHigher`.

The loop is bounded by `Enum.GetValues(typeof(OctaveStart)).Length`. A command that cycles through n values reaches any one of them within n runs, even when it starts on that value. Each run also checks two things:
- No radio buttons are shown, which backs the claim that the command needs no picker.
- The octave start differs from its value before the run, so a command that does nothing can't loop silently to the bound.

Here is an example with two octave starts, opening at `OneHigher`. Today's single run leaves the other value and the tuple assertion fails. Under the loop, run one moves to the other value and run two moves back to `OneHigher`. The loop stops with `runs` at 2, and the tuple assertion holds. Opening at the other value, the loop stops after one run, just as today. `System` is already imported, so `Enum` needs nothing new.

The add-to-syllabus step has a similar weakness. After tapping the add button, the test asserts that no shown button has the text `vm.AddToSyllabusLabel`. The label is read after the tap. If the view model changes or clears it once the choice is added, the check compares against a string no button ever had, and it passes whether or not the button went away.

The button was tapped by `string.Format(Strings.QuickStartAddToSyllabus, syllabus.Name)`, so that text is the one to look for. I compute it once. I assert it is shown before the tap and gone after the tap. I keep the existing check against `vm.AddToSyllabusLabel` as it is, because no check may be dropped. After switching to the first octave choice, I assert that the button with that text is shown again, which the comment promises. The second tap then uses the same text.

The first add is currently only checked indirectly, through the final count of two scales. If the first tap stored nothing and the second stored both, or if the first tap stored a wrong version, the end state could still look right. So right after the first add I assert that the syllabus holds a single scale. That scale must be E, `MinorHarmonicScale`, `Octave2` and `OneHigher`, read from `Tonic`, `Type`, `NumOctaves` and `OctaveStart`, the same fields the final assertions use. The final assertions already imply the syllabus starts empty, since they expect exactly two scales, so `Assert.Single` is sound.

The header says Learn and Test are left with the back button so that "the same Quick Start page and view model carry on". Only the page type is checked, and only after Test. I add `Assert.IsType<QuickStartPage>` and `Assert.Same(vm, _app.Page.BindingContext)` after leaving Learn. I also add the same-view-model check after leaving Test. If the back button rebuilt the page, the later steps would be running commands on a stale view model, and the test should say so.

The reopen step's comment says the page "shows the choice as it was left, octave start too". Only the octave-start button text and the stored octave start are checked. The last octave choice made was the first one offered, which the final ordering shows to be `Octave1`. So the reopened page's view model should hold (E, MinorHarmonicScale, Octave1, OneHigher), and the note button should read "E".

I read the new binding context with `Assert.IsType<QuickStartViewModel>` and compare that tuple. I don't assert that it is a different instance from `vm`, because whether the view model is rebuilt is probably an implementation detail. The existing button and record checks stay.

A test of this should pin down three things. It must pass regardless of the stored octave start, and every run of the octave-start command must change the value. The add button must be found and hidden by the exact text it is tapped by. And a reopened page must carry the full last choice, not only its octave start. No names other files rely on change; only the test body grows.

@@ -57,9 +57,20 @@
                 // Picks the second octave choice offered; the assertion below expects that to be
                 // two octaves.
                 _app.Choose(_app.Shown<RadioButton>()[1].Content as string);
-                // The command runs with no Choose after it; the assertion expects this alone to
-                // leave OctaveStart at OneHigher.
-                _app.Run(() => vm.OctaveStartCommand.Execute(null));
+                // The octave start is changed by the command alone, with no picker to answer. The
+                // quick-start choice is stored, so the page may open with any octave start; the
+                // command is run at least once and then until it reaches OneHigher, each run
+                // moving to a different value, bounded by the number of octave starts.
+                var octaveStarts = Enum.GetValues(typeof(OctaveStart)).Length;
+                var runs = 0;
+                do
+                {
+                    var before = vm.OctaveStart;
+                    _app.Run(() => vm.OctaveStartCommand.Execute(null));
+                    Assert.Empty(_app.Shown<RadioButton>());
+                    Assert.NotEqual(before, vm.OctaveStart);
+                    runs++;
+                } while (vm.OctaveStart != OctaveStart.OneHigher && runs < octaveStarts);
                 Assert.Equal((NoteEnum.E, ScaleType.MinorHarmonicScale, OctaveType.Octave2, OctaveStart.OneHigher), (vm.Note, vm.ScaleType, vm.OctaveType, vm.OctaveStart));
 
                 _app.Tap(Strings.QuickStartLearn);
@@ -68,6 +79,9 @@
                 // 14 down, 29 in all.
                 Assert.Equal("E3 F#3 G3 A3 B3 C4 D#4 E4 F#4 G4 A4 B4 C5 D#5 E5 D#5 C5 B4 A4 G4 F#4 E4 D#4 C4 B3 A3 G3 F#3 E3", Practice.Spelled(learn.Notes));
                 _app.Run(() => _app.Activity.OnBackPressed());
+                // Back from Learn returns to the same Quick Start page and view model.
+                Assert.IsType<QuickStartPage>(_app.Page);
+                Assert.Same(vm, _app.Page.BindingContext);
                 _app.Tap(Strings.QuickStartTest);
                 var test = Assert.IsType<TestMeViewModel>(_app.Page.BindingContext);
                 // Test holds only the quick-start scale, shown as 1 of 1, under the Quick Start
@@ -78,13 +92,23 @@
                 _app.Run(() => _app.Activity.OnBackPressed());
 
                 Assert.IsType<QuickStartPage>(_app.Page);
+                Assert.Same(vm, _app.Page.BindingContext);
                 // Adding hides the add button, so the same choice can't be added twice; switching
-                // to the first octave choice brings it back for a second add.
-                _app.Tap(string.Format(Strings.QuickStartAddToSyllabus, syllabus.Name));
+                // to the first octave choice brings it back for a second add. The button is looked
+                // for by the text it is tapped by, since the view model's label may change once
+                // the choice is added and would then say nothing about the button.
+                var addLabel = string.Format(Strings.QuickStartAddToSyllabus, syllabus.Name);
+                Assert.Contains(_app.Shown<Button>(), b => b.Text == addLabel);
+                _app.Tap(addLabel);
+                Assert.DoesNotContain(_app.Shown<Button>(), b => b.Text == addLabel);
                 Assert.DoesNotContain(_app.Shown<Button>(), b => b.Text == vm.AddToSyllabusLabel);
+                // The first add stores exactly the chosen scale, at two octaves.
+                var first = Assert.Single(DatabaseService.Instance().GetSyllabusById(syllabus.Id).Scales);
+                Assert.Equal((NoteEnum.E, ScaleType.MinorHarmonicScale, OctaveType.Octave2, OctaveStart.OneHigher), (first.Tonic, first.Type, first.NumOctaves, first.OctaveStart));
                 _app.Run(() => vm.OctaveCommand.Execute(null));
                 _app.Choose(_app.Shown<RadioButton>()[0].Content as string);
-                _app.Tap(string.Format(Strings.QuickStartAddToSyllabus, syllabus.Name));
+                Assert.Contains(_app.Shown<Button>(), b => b.Text == addLabel);
+                _app.Tap(addLabel);
                 var added = DatabaseService.Instance().GetSyllabusById(syllabus.Id).Scales.OrderBy(s => s.NumOctaves).ToList();
                 // Ordered by octaves, the syllabus must hold the one-octave and two-octave
                 // versions, both E harmonic minor starting one higher.
@@ -94,7 +118,13 @@
                 // Opened again, the page shows the choice as it was left, octave start too, and keeps it stored.
                 _app.Home();
                 _app.TapTile(Strings.QuickStart);
-                // When the page is built again, the octave-start button shows the stored choice.
+                // When the page is built again, it holds the note, scale type, octaves and octave
+                // start as they were left; the first octave choice was the last one made.
+                Assert.IsType<QuickStartPage>(_app.Page);
+                var reopened = Assert.IsType<QuickStartViewModel>(_app.Page.BindingContext);
+                Assert.Equal((NoteEnum.E, ScaleType.MinorHarmonicScale, OctaveType.Octave1, OctaveStart.OneHigher), (reopened.Note, reopened.ScaleType, reopened.OctaveType, reopened.OctaveStart));
+                Assert.Contains(_app.Shown<Button>(), b => b.Text == "E");
+                // The octave-start button shows the stored choice.
                 Assert.Contains(_app.Shown<Button>(), b => b.Text == Strings.ScaleOctaveHighter);
                 Assert.Equal(OctaveStart.OneHigher, DatabaseService.Instance().GetQuickStartRecord().OctaveStart);
             });
